Two tests in the rule checks are harder to read than they need to be. The segment-count check packs three lengths into one array comparison, so a failure does not name the length that went wrong, and the exact 8 and 400 boundaries are never tested. The missing-prefab test buries its scenario under manual event rewiring. Each should state its case plainly, with the segment bounds covered.

`SegmentsFor_KeepsTheWorkbenchDensityWithin8To400` maps the lengths 1, 25 and 150 through `HazelStakesPlugin.SegmentsFor` and compares the result with the array 8, 100, 400 in one `Assert.Equal`. The rule is stated only in a comment: four segments per metre, clamped between 8 and 400. Because the cases are parallel arrays, a failure reports a sequence mismatch rather than the length that broke. The cases also sit on either side of the clamps but never on them. A `<` where `<=` belongs would pass all three.

I want to turn the test into a `[Theory]` with one `InlineData` per length and a single scalar `Assert.Equal(expected, SegmentsFor(metres))`, which is how the recipe test at the top of the class already works. I will keep the test name, and keep the `new Session("start")` inside each case because `SegmentsFor` probably depends on the loaded plug-in. I will also add two boundary cases that follow from the stated rule. At 2 m, 2 × 4 is exactly 8. At 100 m, 100 × 4 is exactly 400. Both products are exact in floating point, so rounding inside the method cannot change them. The existing cases stay as they are: 1 m gives 4 and is raised to 8, 25 m gives 100, and 150 m gives 600 and is capped at 400. The rule moves from the inline comment into the summary, so it stays documented next to the data.

Compare the two forms when something breaks. Today, if 25 m wrongly gave 101, the failure would be a collection mismatch at index 1. After the change, the case `(25, 100)` fails alone and the other four still pass. If the lower clamp wrongly used 9, the new `(2, 8)` case catches it. The old set, whose smallest case needs raising from 4, would also catch that, but it would not tell the clamp apart from the density.

`WorldLoad_WithoutAGamePrefab_RegistersNothing` builds a delegate for the plug-in's private `RegisterStake`. It then detaches that delegate from `PrefabManager.OnVanillaPrefabsAvailable`, attaches the prefab removal, and re-attaches the delegate. The only point of this is ordering: the removal must run before registration. Inline, the event rewiring hides the scenario. I will move it into a private static helper that takes the session and the action to run first. The test body then reads as three steps: remove fire_pit before registration, start, check the log and that neither prefab exists. The helper performs the same three event operations in the same order, so the behaviour does not change. The lambda passed in is the same `RemoveAll` call, still discarding its count as an `Action`. I am not swapping the rewiring for a different hook, because that would change what the test exercises.

Every other existing assertion stays word for word, including the log text "vanilla prefab missing (fire_pit: False" and both `Assert.Null` checks. The test names are unchanged, so nothing that filters tests by name is affected.

@@ -37,13 +37,20 @@
             Assert.Equal(parsed, error == null);
         }
 
-        [Fact]
-        public void SegmentsFor_KeepsTheWorkbenchDensityWithin8To400()
+        /// <summary>
+        /// The density is four segments per metre, clamped: 1 m gives 4, raised to 8; 2 m gives
+        /// exactly 8; 25 m gives 100; 100 m gives exactly 400; 150 m gives 600, capped at 400.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 8)]
+        [InlineData(2f, 8)]
+        [InlineData(25f, 100)]
+        [InlineData(100f, 400)]
+        [InlineData(150f, 400)]
+        public void SegmentsFor_KeepsTheWorkbenchDensityWithin8To400(float metres, int expected)
         {
             using var session = new Session("start");
-            // The density is four segments per metre, clamped: 1 m gives 4, raised to 8; 25 m
-            // gives 100; 150 m gives 600, capped at 400.
-            Assert.Equal(new[] { 8, 100, 400 }, new[] { 1f, 25f, 150f }.Select(HazelStakesPlugin.SegmentsFor));
+            Assert.Equal(expected, HazelStakesPlugin.SegmentsFor(metres));
         }
 
         [Fact]
@@ -85,14 +92,23 @@
         {
             using var session = new Session();
             // The game's fire_pit is gone by the time the plug-in looks for it.
-            var register = (Action)Delegate.CreateDelegate(typeof(Action), session.Host.Plugin, "RegisterStake");
-            PrefabManager.OnVanillaPrefabsAvailable -= register;
-            PrefabManager.OnVanillaPrefabsAvailable += () => ZNetScene.instance.m_prefabs.RemoveAll(p => p.name == "fire_pit");
-            PrefabManager.OnVanillaPrefabsAvailable += register;
+            RunBeforeRegistration(session, () => ZNetScene.instance.m_prefabs.RemoveAll(p => p.name == "fire_pit"));
             session.Run("start");
             Assert.Contains("vanilla prefab missing (fire_pit: False", session.Log);
             Assert.Null(ZNetScene.instance.GetPrefab("HazelStake"));
             Assert.Null(ObjectDB.instance.GetItemPrefab("HazelStakeItem"));
         }
+
+        /// <summary>
+        /// Hooks <paramref name="action"/> onto the vanilla-prefab event so that it runs just before
+        /// the plug-in's own RegisterStake handler.
+        /// </summary>
+        private static void RunBeforeRegistration(Session session, Action action)
+        {
+            var register = (Action)Delegate.CreateDelegate(typeof(Action), session.Host.Plugin, "RegisterStake");
+            PrefabManager.OnVanillaPrefabsAvailable -= register;
+            PrefabManager.OnVanillaPrefabsAvailable += action;
+            PrefabManager.OnVanillaPrefabsAvailable += register;
+        }
     }
 }
